When a row's player record cannot be found, hovering the row in the player list fails with no message. If the record disappears while the panel is open, leaving the row leaves the panel stuck under it. These failures should be reported in the console.

Both pointer handlers look up the row's record with `GetUserInfoByDBID (dataBaseID)` and simply `return` when it comes back null. On enter, that means the panel never appears. On exit it is worse: the same early return skips resetting the name colour, clearing the text, reparenting `objUserinfo` back to `userinfoParent` and hiding it. A panel opened while the record existed stays active under this row. Because `OnPointerEnter` only acts while `objUserinfo.activeSelf` is false, every row then stops showing the panel. None of this leaves any trace in the console, so a stale or wrong ID bound through `SetDataBaseID` is very hard to track down.

I want diagnostics only, with no change in behaviour. Both null branches still return exactly as now. Rows that were never bound keep `dataBaseID` at 0, and PlayerList probably leaves empty slots that way. Hovering one of those is normal, so a lookup miss with an ID of 0 stays silent. A miss with a nonzero ID means a row is bound to a player who is no longer in `UserInfoData`, which deserves a warning. I do the lookup first and only check the ID inside the null branch. That way the check can never skip a lookup that might succeed today.

On exit I also add an error when `objUserinfo` is active and its parent is this row's transform. That is exactly the stuck-panel state described above. I report it rather than repairing it: a repair would change what the player sees, and the task is diagnostics. Each message carries `gameObject.name` and the ID so the row can be found in the hierarchy.

For example, a row bound to ID 1234 whose record has been removed: hovering it today does nothing and logs nothing. Afterwards it still does nothing but logs a warning naming the row and 1234. If the panel was already open under that row, leaving it also logs the stuck-panel error. For an empty row with ID 0, both versions do nothing and log nothing. A test should pin down that the warning appears only for nonzero IDs, and that the panel's active state and parent stay as they are now.

@@ -37,6 +37,10 @@
 			
 			UserInfoData.tagUserInfo userinfo = UserInfoData.getInstance.GetUserInfoByDBID (dataBaseID);
 			if (userinfo == null) {
+				// dataBaseID 0 means the row was never bound, which is normal for empty rows.
+				if (dataBaseID != 0) {
+					Debug.LogWarning (string.Format ("PlayerListItem {0}: no user info for dataBaseID {1}, hover panel not shown", gameObject.name, dataBaseID));
+				}
 				return;
 			}
 			
@@ -64,6 +68,13 @@
 	{
 		UserInfoData.tagUserInfo userinfo = UserInfoData.getInstance.GetUserInfoByDBID (dataBaseID);
 		if (userinfo == null) {
+			if (dataBaseID != 0) {
+				Debug.LogWarning (string.Format ("PlayerListItem {0}: no user info for dataBaseID {1} on pointer exit", gameObject.name, dataBaseID));
+			}
+			// Returning here skips the reset below, so a panel opened by this row stays open.
+			if (objUserinfo.activeSelf && objUserinfo.transform.parent == this.transform) {
+				Debug.LogError (string.Format ("PlayerListItem {0}: hover panel left open under this row because the record for dataBaseID {1} is gone", gameObject.name, dataBaseID));
+			}
 			return;
 		}
 		Text textinfo = PlayerList.Instance.item [userinfo.itempos].transform.FindChild ("playername").GetComponent<Text> ();
